Tapping the info, market or decor button on the world pop-up can open the same panel twice in one tap. It can also ask the tutorial about a single tap twice, which may push the tutorial past a step it should not skip. This happens because each handler runs two separate tutorial checks. Each tap should ask the tutorial at most once and open its panel at most once. The current rules must still decide whether the panel opens, so that the guided flow stays in step and screens are not stacked or re-animated.

Three handlers on the pop-up decide whether a tap may open a panel: showInfo, showMarket_Stats and showDecor_Stats. Each of them stacks two independent tests, and each test has its own call to UIRoot and its own call to meFTUEController.getInstance.checkForButtonClick. Because the tests are sequential rather than exclusive, one tap can pass both. The panel's open method then runs twice, and the tutorial can be asked about the same button twice.

Start with showMarket_Stats. After the 0.07 s wait, the first block asks checkForButtonClick whenever a tutorial instance exists and opens the market if it answers true. The second block then opens the market again if there is no instance, or the tutorial is done, or DailyRewardFTUE is not 0, or a second checkForButtonClick answers true. With a finished tutorial whose check answers true, UIRoot.root.showMarket_Stats runs twice. With an unfinished tutorial and DailyRewardFTUE at 0, the tutorial is asked twice in a row about one tap. If that check advances the tutorial, which it probably does since it is how the flow learns about taps, the second question is asked against the next step. The panel may open twice, or once while a tutorial step is quietly consumed.

showDecor_Stats repeats the pattern. Its first block is guarded by an unfinished tutorial with FtueStart at 0 instead of a bare instance check. showInfo is slightly different because its second test has an else branch. Take an unfinished tutorial with FtueStart at 0 and DailyRewardFTUE at 1. The first block asks the tutorial once and opens the info panel if it accepts, and then the else branch opens it again regardless. So an accepted tap shows it twice and a refused tap still shows it once.

Tracing the conditions shows that in every handler the first block never prevents an open. It only adds a duplicate open, or a duplicate question to the tutorial. Whether a panel ends up open depends only on the second test. For showInfo, that test opens when there is no instance, the tutorial is done, or DailyRewardFTUE is not 0, and otherwise only if the tutorial accepts. The market and decor second tests are that same rule written as one condition. So the open-or-not outcome is identical for all three: the daily-reward flag, while the tutorial is unfinished, is the only gate that can refuse.

The outcome rule is the same in all three, but the rule for when the tutorial is asked is not. In showMarket_Stats it is asked whenever an instance exists, even after doneWithFTUE, through the first block. In showDecor_Stats and showInfo it is asked when the tutorial is unfinished and either FtueStart or DailyRewardFTUE is 0. I want to keep exactly those reporting conditions. The tutorial may rely on hearing about a tap during the FtueStart phase even when that tap does not gate anything. Dropping the question in that case could stall the guided flow, which is a worse bug than the one I am fixing.

I therefore move the decision into one private method, TutorialAllowsOpen(bool alwaysReport), that every handler calls once. It returns true straight away when there is no tutorial instance. It then works out whether the tutorial is unfinished and whether the tap is blocking, meaning unfinished with DailyRewardFTUE at 0. It asks the tutorial only if alwaysReport is set, or the tap is blocking, or the tutorial is unfinished with FtueStart at 0. If it does not ask, it returns true. If it asks, it makes exactly one checkForButtonClick call and returns accepted || !blocking. showMarket_Stats passes true, and showInfo and showDecor_Stats pass false.

The lighter option would be to delete the first block in each handler. That fixes the double open for market and decor, but it removes the question to the tutorial in the FtueStart-only case, and it removes the question after completion in the market handler. For showInfo, deleting the first block alone would also lose the tutorial report in the FtueStart phase. Adding a "shown already" local in each handler would stop the double open but would still ask the tutorial twice. Only one shared decision, evaluated once, fixes both symptoms and keeps one copy of the rule instead of three that drift apart. That drift is already visible in how the decor handler's first gate differs from the market one.

Checking the mapping case by case for showMarket_Stats: with an instance present, the tutorial is always asked once. The panel opens if the tutorial accepts or the tap is not blocking, which means opening when done, or DailyRewardFTUE is not 0, or the check accepts. That is the original second condition exactly. With no instance, it opens without asking, as before. For showDecor_Stats and showInfo, the question is asked in exactly the union of the two original guards, and the open rule is the same accepted-or-not-blocking rule.

A concrete example is the info button with an unfinished tutorial, FtueStart at 0 and DailyRewardFTUE at 0, where the tutorial expects this button. Today checkForButtonClick is called twice. manualShow runs twice if both calls say yes, or once if the first call moved the tutorial on and the second says no. With the new method, the tutorial is asked once, it says yes, blocking is true but accepted is true, and manualShow runs once.

A second example is the market button after the tutorial is finished, with a check that answers true. Today the first block opens the market and the second block opens it again because doneWithFTUE short-circuits to true, so there are two opens from one tap. With the new method, alwaysReport makes it ask once, blocking is false because the tutorial is done, and the market opens once. The info button with FtueStart at 0 and DailyRewardFTUE at 1 behaves the same way. Today an accepted tap opens twice and a refused tap opens once. With the new method it is asked once and opens once either way, because the tap is not blocking.

The music switch and click sound at the end of the two coroutines are outside the gate and stay where they are. A tap still changes the music and plays the sound even when the tutorial refuses it, just as now. The 0.07 s wait also stays. ShowMarketStatsButton and ShowDecorStatsButton still fire the ButtonTap trigger and start the coroutine unchanged, so nothing any caller does needs to change.

The doc comments need updating too. The showInfo summary says the FtueStart gate alone restricts the panel to the expected button. The code never enforced that when DailyRewardFTUE was set, so I rewrite it to describe when the tutorial is asked and which flag can block. The showDecor_Stats summary talks about a "first gate" that no longer exists. It now points at showMarket_Stats for the opening rule and at showInfo for when the tutorial is asked. The showMarket_Stats summary stays accurate about when the market opens, and I add that the tutorial is asked once and the panel opens at most once.

One edge worth stating: meFTUEController.getInstance is read several times within the method, as the existing handlers already do. I assume it does not change between those reads within a single frame. The PlayerPrefs reads are also cheap and local, so evaluating both flags up front costs nothing noticeable.

A test should drive each handler with a stub tutorial that counts checkForButtonClick calls and returns a scripted answer, plus a counter on the panel open. It should cover no instance, done, unfinished with each combination of FtueStart and DailyRewardFTUE, and accept versus refuse. For every combination it should pin at most one tutorial question and at most one open per tap. It should also pin that the open-or-not result matches the old second condition, and that the market handler still asks the tutorial after completion.

@@ -343,28 +343,14 @@
 	}
 
 	/// <summary>
-	/// While the tutorial is unfinished and its start flag is 0, the info panel opens only for the
-	/// button the tutorial expects. The second test applies the same gate while the daily-reward
-	/// tutorial flag is 0. Once that flag is set, or the tutorial is done or absent, the panel
-	/// opens directly.
+	/// The tutorial is asked once about this tap whenever it is unfinished and either its start
+	/// flag or its daily-reward flag is 0. While the tutorial is unfinished and the daily-reward
+	/// flag is 0, the info panel opens only if the tutorial expects this button; otherwise, or when
+	/// the tutorial is done or absent, it opens directly. Either way it opens at most once per tap.
 	/// </summary>
 	public void showInfo()
 	{
-		if (meFTUEController.getInstance != null && !meFTUEController.getInstance.doneWithFTUE && PlayerPrefs.GetInt("FtueStart") == 0)
-		{
-			if (meFTUEController.getInstance.checkForButtonClick(base.gameObject.name))
-			{
-				UIRoot.root.UIInfo.manualShow();
-			}
-		}
-		if (meFTUEController.getInstance != null && !meFTUEController.getInstance.doneWithFTUE && PlayerPrefs.GetInt("DailyRewardFTUE") == 0)
-		{
-			if (meFTUEController.getInstance.checkForButtonClick(base.gameObject.name))
-			{
-				UIRoot.root.UIInfo.manualShow();
-			}
-		}
-		else
+		if (TutorialAllowsOpen(alwaysReport: false))
 		{
 			UIRoot.root.UIInfo.manualShow();
 		}
@@ -515,6 +501,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a tap on this pop-up may open its panel, asking the tutorial about the tap
+	/// at most once. The tutorial is asked whenever alwaysReport is true, and otherwise only while
+	/// it is unfinished and its start flag or its daily-reward flag is 0. A refusal blocks the panel
+	/// only while the tutorial is unfinished and its daily-reward flag is 0; in every other case the
+	/// panel opens, and with no tutorial it always opens.
+	/// </summary>
+	private bool TutorialAllowsOpen(bool alwaysReport)
+	{
+		if (meFTUEController.getInstance == null)
+		{
+			return true;
+		}
+		bool unfinished = !meFTUEController.getInstance.doneWithFTUE;
+		bool blocking = unfinished && PlayerPrefs.GetInt("DailyRewardFTUE") == 0;
+		bool report = alwaysReport || blocking || (unfinished && PlayerPrefs.GetInt("FtueStart") == 0);
+		if (!report)
+		{
+			return true;
+		}
+		bool accepted = meFTUEController.getInstance.checkForButtonClick(base.gameObject.name);
+		return accepted || !blocking;
+	}
+
 	public void InformationPopUp()
 	{
 		Information.SetActive(value: true);
@@ -558,20 +568,14 @@
 	/// <summary>
 	/// Waits 0.07 s after the ButtonTap trigger, then opens the market panel, either when the
 	/// tutorial is absent, done or past its daily-reward step, or when the tutorial accepts this
-	/// button. It then switches to level-select music and plays the click sound if sound effects
-	/// are on.
+	/// button. Whenever a tutorial exists it is asked about the tap exactly once, and the panel
+	/// opens at most once. It then switches to level-select music and plays the click sound if
+	/// sound effects are on.
 	/// </summary>
 	public IEnumerator showMarket_Stats()
 	{
 		yield return new WaitForSeconds(0.07f);
-		if (meFTUEController.getInstance != null)
-		{
-			if (meFTUEController.getInstance.checkForButtonClick(base.gameObject.name))
-			{
-				UIRoot.root.showMarket_Stats();
-			}
-		}
-		if (!(meFTUEController.getInstance != null) || meFTUEController.getInstance.doneWithFTUE || PlayerPrefs.GetInt("DailyRewardFTUE") != 0 || meFTUEController.getInstance.checkForButtonClick(base.gameObject.name))
+		if (TutorialAllowsOpen(alwaysReport: true))
 		{
 			UIRoot.root.showMarket_Stats();
 		}
@@ -589,20 +593,14 @@
 	}
 
 	/// <summary>
-	/// Same as showMarket_Stats, except its first gate also requires an unfinished tutorial with
-	/// FtueStart at 0.
+	/// Opens the decor panel under the same rule as showMarket_Stats, except that, as in showInfo,
+	/// the tutorial is asked about the tap only while it is unfinished and its start flag or its
+	/// daily-reward flag is 0. The panel opens at most once per tap.
 	/// </summary>
 	public IEnumerator showDecor_Stats()
 	{
 		yield return new WaitForSeconds(0.07f);
-		if (meFTUEController.getInstance != null && !meFTUEController.getInstance.doneWithFTUE && PlayerPrefs.GetInt("FtueStart") == 0)
-		{
-			if (meFTUEController.getInstance.checkForButtonClick(base.gameObject.name))
-			{
-				UIRoot.root.showDecor_Stats();
-			}
-		}
-		if (!(meFTUEController.getInstance != null) || meFTUEController.getInstance.doneWithFTUE || PlayerPrefs.GetInt("DailyRewardFTUE") != 0 || meFTUEController.getInstance.checkForButtonClick(base.gameObject.name))
+		if (TutorialAllowsOpen(alwaysReport: false))
 		{
 			UIRoot.root.showDecor_Stats();
 		}
